The depth-of-field pipeline always blurs the scene exactly twice. The two blur passes are copied out in full, one after the other, so there is no way to make the out-of-focus areas softer or sharper, or to skip the blur, without editing and duplicating rendering code.

Callers should be able to choose how many times the blur shader runs before the DoF composite. The default must stay two, so the current look is unchanged. Zero should mean no blur, and negative values should be treated as zero. This makes the effect tunable for taste or for cheaper hardware.

Today `Draw` renders the depth map, then the scene into `renderTarget`, then runs `effectPostBlur` twice. The first block draws `SceneTexture` into `renderBluredTarget` and stores the result in `BlureSceneTexture`. The second block draws that texture into `renderBluredTarget2` and overwrites `BlureSceneTexture` with it. The composite step then hands `BlureSceneTexture` to the DoF shader as `BlurScene`. The two blocks are identical apart from their source texture and destination target, so the blur strength is fixed by how many copies of that block exist.

The natural fix is to turn the two copies into one loop that runs a configurable number of times. The loop keeps `BlureSceneTexture` as the running "latest result". Before the first pass it is seeded with `SceneTexture`. Each pass draws the current `BlureSceneTexture` through the blur shader into a target and then replaces `BlureSceneTexture` with that target's texture. Because a pass must not write into the target it is reading from, the loop alternates between the two targets that already exist: `renderBluredTarget` on even passes and `renderBluredTarget2` on odd ones. No new render targets are needed. Every pass still clears to white, uses the same `SpriteBlendMode.None`/`SaveState` sprite batch, and unbinds the target before `GetTexture`, exactly as the current blocks do.

I also considered allocating a list of render targets, one per pass. That wastes memory, and since `Init` builds targets only once, it would have to know the pass count up front. Ping-ponging between the two existing targets handles any count with what is already created. I also considered making the blur shader's kernel tunable instead, but that means changing the effect file and its parameters. Repeated passes are what the code already does to get a stronger blur, so making the repeat count a knob fits the existing design.

The count lives in a private static `blurPasses` field initialised to 2, next to the other DoF settings. It is exposed through a public static `BlurPasses` property whose setter clamps with `Math.Max(0, value)`; `System` is already imported. The property can be set before or after `Init`, since `Draw` only reads it per frame. The existing `DrawGameObject` overloads and `Init` do not change, so every current caller compiles and renders the same.

For the default of 2, pass 0 draws `SceneTexture` into `renderBluredTarget`, and pass 1 draws that result into `renderBluredTarget2`. `BlurScene` therefore receives `renderBluredTarget2`'s texture, which is the same sequence as today. With 3, pass 2 draws `renderBluredTarget2`'s texture back into `renderBluredTarget`, and the composite gets `renderBluredTarget`'s texture, blurred once more. With 0 the loop body never runs, so `BlureSceneTexture` stays equal to `SceneTexture`. The DoF shader then mixes the sharp scene with itself, and the whole frame comes out in focus. With -5, the setter stores 0 and the result is the same.

One edge needs care once more than two passes are allowed. On the third pass, `renderBluredTarget` becomes the destination while its texture was the sprite batch's source in the previous pass, so it is probably still bound to sampler 0. Before setting each target, I clear `graphics.GraphicsDevice.Textures[0]` so the device never has the same surface as both input and output. The rest of the pipeline already rebinds targets whose textures were sampled in the previous frame, so the device probably tolerates that case. Sampler 0 is the one the blur pass itself uses, though, so clearing it is cheap insurance.

The summary comment on `Draw` says "two blur passes (renderBluredTarget, then renderBluredTarget2)". That becomes false, so I reword it to describe `BlurPasses` passes alternating between the two targets. The comment inside the second block about blurring twice goes away with the duplicated block.

A test, or a manual check in the game, should confirm four things. The default still produces the same image as before. Setting `BlurPasses` to 0 yields a fully sharp frame. Setting it to 3 or 4 gives visibly softer out-of-focus regions without device errors. Assigning a negative value reads back as 0 through the getter.

@@ -42,6 +42,10 @@
         /// Focus distance measured from the eye, which Update places at z = 80: 80 - 10 = 70.
         /// </summary>
         static float DoFDistance = (80.0f - 10.0f);
+        /// <summary>
+        /// How many times the blur shader runs over the scene before the DoF composite.
+        /// </summary>
+        static int blurPasses = 2;
 
 
         /// <summary>
@@ -109,6 +113,16 @@
         }
 
         /// <summary>
+        /// Number of blur passes applied to the scene before the DoF composite. Two by default;
+        /// zero leaves the scene unblurred, and negative values are stored as zero.
+        /// </summary>
+        public static int BlurPasses
+        {
+            get { return blurPasses; }
+            set { blurPasses = Math.Max(0, value); }
+        }
+
+        /// <summary>
         /// Pushes the light direction and the eye position to the main effect. The eye sits at z =
         /// 80, offset by x and y.
         /// </summary>
@@ -223,8 +237,9 @@
 
 
         /// <summary>
-        /// Order matters: depth map, scene into renderTarget, two blur passes (renderBluredTarget,
-        /// then renderBluredTarget2), then the composite with the DoF shader into the back buffer.
+        /// Order matters: depth map, scene into renderTarget, BlurPasses blur passes that alternate
+        /// between renderBluredTarget and renderBluredTarget2, then the composite with the DoF shader
+        /// into the back buffer.
         /// Each target is unbound before GetTexture, because XNA resolves a target's contents only
         /// when it is no longer set.
         /// </summary>
@@ -254,54 +269,35 @@
             SceneTexture = renderTarget.GetTexture();
 
 
-            //Setting to the graphic device that will draw without the CullFace to the ntarget render Target
-            //that will storage the blurred scene
-            graphics.GraphicsDevice.SetRenderTarget(0, renderBluredTarget);
-            //Clear the render target
-            graphics.GraphicsDevice.Clear(Color.White);
-            //Start spriteBatch using the SpriteBlendMode = Opaque and SaveStateMode = SaveState
-            spriteBatch.Begin(SpriteBlendMode.None, SpriteSortMode.Deferred, SaveStateMode.SaveState);
-            //Apply the first pass of the Blur Shader
-            effectPostBlur.Begin();
-            effectPostBlur.CurrentTechnique.Passes[0].Begin();
-
-            //Draw the texture of Main Render Target to the buffer Render Target using the shader specified
-            spriteBatch.Draw(SceneTexture, new Rectangle(0, 0, vp.Width, vp.Height), Color.White);
-
-            effectPostBlur.CurrentTechnique.Passes[0].End();
-            effectPostBlur.End();
-            //Finishes the spritebutch
-            spriteBatch.End();
-            //Resets the render target to storage the blurred scene
-            graphics.GraphicsDevice.SetRenderTarget(0, null);
-            //Gets the blurred scene texture
-            BlureSceneTexture = renderBluredTarget.GetTexture();
-
-
-            //Setting to the graphic device that will draw without the CullFace to the ntarget render Target
-            //that will storage the blurred scene
-            graphics.GraphicsDevice.SetRenderTarget(0, renderBluredTarget2);
-            //Clear the render target
-            graphics.GraphicsDevice.Clear(Color.White);
-            //Start spriteBatch using the SpriteBlendMode = Opaque and SaveStateMode = SaveState
-            spriteBatch.Begin(SpriteBlendMode.None, SpriteSortMode.Deferred, SaveStateMode.SaveState);
-
-            //Apply the first pass of the Blur Shader
-            effectPostBlur.Begin();
-            // This second pass blurs the output of the first, so the blur is applied twice.
-            effectPostBlur.CurrentTechnique.Passes[0].Begin();
-
-            //Draw the texture of Main Render Target to the buffer Render Target using the shader specified
-            spriteBatch.Draw(BlureSceneTexture, new Rectangle(0, 0, vp.Width, vp.Height), Color.White);
-
-            effectPostBlur.CurrentTechnique.Passes[0].End();
-            effectPostBlur.End();
-            //Finishes the spritebutch
-            spriteBatch.End();
-            //Resets the render target to storage the blurred scene
-            graphics.GraphicsDevice.SetRenderTarget(0, null);
-            //Gets the blurred scene texture
-            BlureSceneTexture = renderBluredTarget2.GetTexture();
+            //Starts the blur chain from the unblurred scene; with zero passes the scene is used as is
+            BlureSceneTexture = SceneTexture;
+            for (int i = 0; i < blurPasses; i++)
+            {
+                //Alternates between the two blur targets so a pass never writes the texture it reads
+                RenderTarget2D blurTarget = (i % 2 == 0) ? renderBluredTarget : renderBluredTarget2;
+                //Unbinds the previous pass's source before its target may be reused as destination
+                graphics.GraphicsDevice.Textures[0] = null;
+                graphics.GraphicsDevice.SetRenderTarget(0, blurTarget);
+                //Clear the render target
+                graphics.GraphicsDevice.Clear(Color.White);
+                //Start spriteBatch using the SpriteBlendMode = Opaque and SaveStateMode = SaveState
+                spriteBatch.Begin(SpriteBlendMode.None, SpriteSortMode.Deferred, SaveStateMode.SaveState);
+                //Apply the pass of the Blur Shader
+                effectPostBlur.Begin();
+                effectPostBlur.CurrentTechnique.Passes[0].Begin();
+
+                //Draw the latest result to the blur Render Target using the shader specified
+                spriteBatch.Draw(BlureSceneTexture, new Rectangle(0, 0, vp.Width, vp.Height), Color.White);
+
+                effectPostBlur.CurrentTechnique.Passes[0].End();
+                effectPostBlur.End();
+                //Finishes the spritebutch
+                spriteBatch.End();
+                //Resets the render target to storage the blurred scene
+                graphics.GraphicsDevice.SetRenderTarget(0, null);
+                //Gets the blurred scene texture
+                BlureSceneTexture = blurTarget.GetTexture();
+            }
 
 
 
